Start calls its started callback as soon as the process has been launched, although the program may still be loading and not yet hold the mutex that marks it as running. A callback that talks to the program straight away can therefore come too early. A program class should be able to ask for a limited wait, so that started comes once the program holds its mutex, or when the time is up. If the program exits before it gets that far, started should not be called. Classes that ask for nothing must behave exactly as today.

Start launches the process, stores it in _process and goes straight on to the started callback. The only condition on that call is that the callback is not null. Process.Start returns once the operating system has created the process, which says nothing about how far the program has come in its own startup. So started really means "launched", while a caller who wants to send the program something needs "up and running".

The class already has a better signal. GUUID names the mutex the program holds while it runs, and IsStarted opens it to recognise an instance running from elsewhere. IsStarted also returns true when the process launched here has not exited, with or without the mutex. That is right for deciding whether to launch, but it makes IsStarted useless as a readiness test: it is true the moment the launch succeeds. The mutex check has to be usable on its own, so I move it into a small private method that IsStarted calls first. Its answer stays the same.

The wait has to be optional. ReaderProcess and UpdatorProcess both derive from this class, and I don't know that either can afford a blocking Start, or how soon after launch each takes its mutex. An abstract member would force a decision on both and stop them compiling until they had made it. A virtual ReadyTimeout that returns TimeSpan.Zero leaves them alone, and a class that wants the wait overrides one property. A further parameter on Start would put the choice on each caller, yet how long a program needs to come up is a trait of the program, like its file name or its mutex.

Waiting on the mutex itself is not an option, because the program holds it for as long as it runs; acquiring it would mean waiting for the program to end. What matters is that the name exists, so I poll for it. Between two looks I use WaitForExit with 50 milliseconds instead of a plain sleep. It paces the loop just as well and returns early if the process dies, so a program that crashes at startup doesn't cost the caller the whole timeout.

That gives three outcomes. If the mutex appears, started is called. If the time runs out while the process is still alive, started is called anyway, which is what callers get now, only later; staying silent would leave them with no callback for a program that is merely slow. If the process ends first, I look at the mutex one last time, since a program may hand over to another instance and quit. Without the mutex, started is skipped, and the exited callback, which Start documents for a program that exits, is the one that tells the caller.

Take a program that creates its mutex 300 milliseconds after launch. Under the present lines started runs right after process.Start returns, so roughly 300 milliseconds too soon. With ReadyTimeout overridden to five seconds, it runs at the first look after the mutex exists, normally within about 50 milliseconds of it. If the same program instead dies after 100 milliseconds without a mutex, the present code still calls started, while the new code returns from WaitForExit, finds no mutex and leaves started out. With the default of zero the loop condition is false at once, so started is called directly and the mutex isn't opened an extra time.

A second Start while the first instance is still loading deserves the same treatment. IsStarted is true there because the process is alive, so nothing is launched, but the program is no more ready than before. Because the wait sits at the started call and not inside the launch branch, both routes pass through it. An instance started elsewhere already holds the mutex, so the loop ends immediately. If _process is null and the mutex has gone in the meantime, nothing is left to wait for, and started is skipped.

The cost is that Start blocks its caller for up to the timeout, plus at most one polling step. A class used from a UI thread should probably keep its timeout short, or have Start called from elsewhere. If Kill in Close ends the process during the wait, WaitForExit returns and started isn't called, which is what someone closing the program would expect. The comment on Start has to spell out these rules, since they differ from "then calls started" once a timeout is set.

Tests should pin that the default calls started without waiting, that a timeout delays it until a named mutex appears, that a living process without a mutex still gets started at the timeout, and that an early exit suppresses it. ComicsTests reads the _process field by reflection, so its name and type stay as they are.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class SubProcessBase
     {
+        private const int ReadyPollMilliseconds = 50;
+
         private Process _process;
 
         /// <summary>
@@ -21,18 +23,21 @@
         protected abstract bool IsBackgroundService { get; }
 
         /// <summary>
+        /// How long Start waits for the program to hold its mutex before it calls started; zero does not wait.
+        /// </summary>
+        protected virtual TimeSpan ReadyTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Started here and not exited, or running from elsewhere (its mutex exists).
         /// </summary>
         public bool IsStarted
         {
             get
             {
-                Mutex mutex;
-                if (Mutex.TryOpenExisting(GUUID, out mutex))
-                {
-                    mutex.Dispose();
-                    return true;
-                }
+                if (IsMutexHeld()) return true;
                 var process = _process;
                 return process != null && !process.HasExited;
             }
@@ -41,6 +46,8 @@
         /// <summary>
         /// Starts the program with the arguments unless it runs already, then calls started; exited
         /// is called when a program started here exits. Nothing happens when the program is not installed.
+        /// With a ReadyTimeout, started is called once the program holds its mutex or the time is up, and
+        /// not at all when the program exits before that; Start blocks meanwhile.
         /// </summary>
         public void Start(string arguments, Action started, Action exited = null)
         {
@@ -52,7 +59,7 @@
                 process.Start();
                 _process = process;
             }
-            if (started != null) started();
+            if (started != null && WaitUntilReady()) started();
         }
 
         /// <summary>
@@ -70,5 +77,28 @@
             {
             }
         }
+
+        private bool IsMutexHeld()
+        {
+            Mutex mutex;
+            if (!Mutex.TryOpenExisting(GUUID, out mutex)) return false;
+            mutex.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the mutex up to ReadyTimeout; false when the program ended without holding it.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            var timeout = ReadyTimeout;
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout && !IsMutexHeld())
+            {
+                var process = _process;
+                if (process == null || process.WaitForExit(ReadyPollMilliseconds)) return IsMutexHeld();
+            }
+            return true;
+        }
     }
 }
